Showing a question to someone must not alter the question itself. Today the personalised text and the shifted order number are written onto the very question object that the database context is watching, and marking the question as shown then triggers a save. One respondent's wording and an already shifted number can end up stored for everybody, and the number can drift further each time the question is shown. Each showing should start from the question as its author saved it. The returned data and the shown mark for a nonzero respondent should stay as they are.

The method reads a question through the context with a plain query, so unless the context is configured otherwise, the object it gets back is tracked. It then overwrites Text with the version prepared for the current user and subtracts the number of earlier numbering pages from OrderId. Both assignments are meant for display, but to Entity Framework they look like ordinary changes to a stored row, waiting for the next save on that context.

That next save is close at hand. When respondentId is not zero, the same method sets QuestionWasShown and calls UpdateAsync on questionsDataSource. The data source probably works over the same context, and if so its save flushes every pending change, including the altered question. Even if it has a context of its own, the question remains modified in the one used here, and both the passing and the preview controllers hand their own _context to this class, so any later save there has the same effect. A respondentId of zero skips the save in this method but still leaves the modified question behind.

The order number shows the damage best. Take a stored OrderId of 7 with numbering pages at 2 and 5. The count is 2 and the question shows as number 5, which is right. If that 5 is saved, the next showing starts from 5, finds only the page at 2 strictly before it, and shows 4. The one after that starts from 4 and shows 3. With the question kept out of tracking, every showing reads 7, counts 2 and shows 5, and the stored value remains 7.

The text suffers differently. Once a placeholder has been replaced with one person's details and saved, there is no placeholder left, and the next person reads the first person's details. A second call on the same context is wrong even without a save, because a tracking query returns the instance already held in memory, with its adjusted Text and OrderId. Reading without tracking cures both, since each call builds a fresh object from the stored row.

I considered saving the shown mark before the question is loaded and adjusted. That would keep the values out of this particular save, but the question would still sit modified in the context for the next one, and a respondent would be marked as having seen a question even when the handler fails to build it. Putting the original values back after the handler runs is no better: the handler's result may still refer to the question object, so the caller could receive the raw text. Asking for an untracked question at the source is the smallest thing that removes the cause, and the handler still receives an object with its answer options and files loaded.

I also want the saving part to stand apart from the building part. A private method that receives only the question id, the questionnaire id and the respondent id has no way to pass the adjusted question along, so the boundary shows in its signature. It does the same work in the same order as now: it fetches the respondent's entries, picks the one for this question, sets the flag and updates it. The questionnaire id stays a string there and is parsed at the same point as today, so I leave the handling of a malformed id alone.

Some things need checking. A type handler that relies on the question being tracked, for instance by loading related rows and expecting them to attach themselves to it, would now find those rows missing. The includes for answer options, their files and the question's files already cover the obvious needs, so this is probably not a problem, but I should read the handlers with it in mind. Callers still get whatever the handler builds; the only difference they could notice is that question objects inside it no longer belong to the context.

This does not repair rows that have already been altered. A shifted OrderId or a text that has lost its placeholder cannot be reconstructed from what this method knows, so I leave such data alone and only stop it from happening again. The comments about loading, numbering and the method's result should state the rule, because otherwise the missing tracking looks like a mere speed tweak that someone could undo.

A test should store a question at 7 with numbering pages at 2 and 5 and a placeholder in its text, then show it twice for a nonzero respondent, once on a shared context and once on fresh ones. Both showings should give number 5, and a separate context should still read 7 and the original text. The respondent's entry should have QuestionWasShown set. With a respondentId of zero, a save on the context afterwards should leave the question unchanged, and the entry should not be flagged.

@@ -2,7 +2,8 @@
  * Loads one question with its answer options and files, replaces placeholders in its text for the
  * current user and shifts its order number past numbering pages. It then hands the question to a
  * handler chosen by question type, which builds the returned object, and for a nonzero respondent
- * marks that respondent's copy as shown.
+ * marks that respondent's copy as shown. The replaced text and the shifted number are meant for
+ * display only and are kept out of the stored question.
  */
 #nullable disable
 
@@ -17,14 +18,20 @@
         /// <summary>
         /// Builds the view data for one question, renumbered so numbering pages are not counted. A
         /// respondentId of zero only builds the data and records nothing for the respondent.
+        /// The stored question keeps its own text and order number, so every call starts from the
+        /// values its author saved.
         /// </summary>
         public async Task<object> GetQuestionsFullInfoToShow(Guid questionId,
             string administeredQuestionnaireId,
             int respondentId)
         {
             // Answer options with their files and the question's own files are loaded together
-            // with the question before it reaches the type handler.
+            // with the question before it reaches the type handler. Its text and order number are
+            // changed below for display only, so the question is read without tracking: a later
+            // save on this context cannot write them back, and a repeated call does not get an
+            // already adjusted instance.
             var question = await _context.Questions
+                .AsNoTracking()
                 .Include(q => q.AnswerOptions)
                 .ThenInclude(ao => ao.AnswerOptionFiles)
                 .Include(q => q.QuestionFiles)
@@ -52,7 +59,8 @@
                     q.Type == QuestionTypeValues.Navigation &&
                     q.OrderId < question.OrderId);
             // For example, OrderId 7 with numbering pages at 2 and 5 gives a count of 2, so the
-            // question shows as number 5.
+            // question shows as number 5. The stored OrderId stays 7, otherwise the next showing
+            // would subtract from 5 again.
             question.OrderId -= numerationsCount;
 
             object result = null;
@@ -62,20 +70,32 @@
             var methodHandler = GetMethodByQuestionType(question.Type);
             result = methodHandler.Invoke(question, respondentId);
 
+            // Only ids are passed on, not the adjusted question, so the save deals with the
+            // respondent's copy alone.
             if (respondentId != 0)
             {
-                var respondentsQuestions = await questionsDataSource.GetAllByQuestionnaireId(Guid.Parse(administeredQuestionnaireId),
-                 respondentId);
-                // Marks this question as shown for this respondent so it is recorded as
-                // seen.
-                var respondentQuestion = respondentsQuestions.FirstOrDefault(rq => rq.QuestionId == questionId);
-                // Only the entry for this question in this questionnaire and for this respondent
-                // is flagged, then saved.
-                respondentQuestion.QuestionWasShown = true;
-                await questionsDataSource.UpdateAsync(respondentQuestion);
+                await SaveQuestionWasShown(questionId, administeredQuestionnaireId, respondentId);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Marks the question as shown for one respondent and saves that mark, so the question is
+        /// recorded as seen.
+        /// </summary>
+        private async Task SaveQuestionWasShown(Guid questionId,
+            string administeredQuestionnaireId,
+            int respondentId)
+        {
+            var respondentsQuestions = await questionsDataSource.GetAllByQuestionnaireId(
+                Guid.Parse(administeredQuestionnaireId),
+                respondentId);
+            // Only the entry for this question in this questionnaire and for this respondent
+            // is flagged, then saved.
+            var respondentQuestion = respondentsQuestions.FirstOrDefault(rq => rq.QuestionId == questionId);
+            respondentQuestion.QuestionWasShown = true;
+            await questionsDataSource.UpdateAsync(respondentQuestion);
+        }
     }
 }
